The splash coverage estimate assumes a perspective camera. For an orthographic camera it uses the unused field of view and shrinks the splash as the camera moves away, although the view does not change. Coverage should follow the orthographic view size for those cameras.

Coverage finds the splash reach, returns 1 when the camera is within it, and otherwise divides the reach by half the view height at the camera's distance. That half height is always dist times the tangent of half of cam.fieldOfView. That is right for a perspective camera. An orthographic camera ignores its field of view, and it sees the same half height, orthographicSize, at every distance. Today such a camera gets a perspective answer that falls with the square of distance. The result is wrong and depends on a setting that has no effect on what the camera shows.

The fix is to pick the half height by cam.orthographic: orthographicSize for an orthographic camera, the present tangent expression otherwise. I keep the rest of the formula as it is, including the aspect floor and Clamp01, so perspective results do not change by a single bit. I could also rework the reach test for orthographic cameras, since distance means less there. But a camera inside the splash's reach is still inside it, so the early return of 1 stays as it is.

The one new edge case is an orthographic size of zero or less, which would divide by zero or flip the sign. I floor it at 0.001, in the same way the aspect is floored at 0.1, and only in the orthographic branch, so the perspective path stays untouched. The doc comment should say that both camera kinds are handled. A test should pin down that an orthographic camera gives the same coverage at two different distances beyond reach, and that a perspective camera still gives the figures in the existing example comment.

Take reach 10 with a 16:9 aspect. For a perspective camera at 60° and distance 100, a ≈ 0.173 and coverage ≈ 0.013, both before and after. For an orthographic camera with orthographicSize 50 that still holds the default 60° field of view, the present code gives 0.013 at distance 100 and about 0.00013 at distance 1000. With the new branch it gives a = 10/50 = 0.2 and coverage π×0.04/(4×1.78) ≈ 0.018 at both distances.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Approximate fraction of the camera's view covered by the splash; 1 when the camera
-        /// is inside its reach.
+        /// is inside its reach. Perspective cameras use their field of view at the splash's
+        /// distance; orthographic cameras use their fixed orthographic size at any distance.
         /// </summary>
         internal float Coverage(Camera cam)
         {
@@ -172,7 +173,13 @@
             // a is the splash radius over half the view height at that distance. Example: reach
             // 10, distance 100 and a 60° field give a = 10/(100×0.577) ≈ 0.173, and coverage
             // π×0.030/(4×1.78) ≈ 0.013 at 16:9.
-            float a = reach / (dist * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad));
+            // An orthographic camera sees the same half height, orthographicSize, at every
+            // distance, so there the splash does not shrink as it recedes. That size is floored at
+            // 0.001 so the divisor stays positive.
+            float halfHeight = cam.orthographic
+                ? Mathf.Max(cam.orthographicSize, 0.001f)
+                : dist * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float a = reach / halfHeight;
             // The aspect is floored at 0.1 so the divisor stays positive.
             return Mathf.Clamp01(Mathf.PI * a * a / (4f * Mathf.Max(cam.aspect, 0.1f)));
         }
